The package usage count and the list of package ids in use both build a complete InfoModel for every table of the unit project, then look at one or two ids on each. The count is asked for one package at a time, so a unit project with many tables pays that cost over and over. Make both queries cheaper in time and memory per table. Every call must still ask the service afresh, and counts, ids and their order must stay as they are. An unreadable value in a field these queries never use need no longer fail them.

The two queries about package use share one source. GetInfos asks the service for every table of the unit project as a List<InfoModel>, and the handlers then reduce that list to a number or a short list of ids. The count handler compares TablePackageId and, when the command carries a node, MbNodeId. The id handler looks at TablePackageId alone. Nothing else on the model matters to either of them.

That makes the present cost easy to place. For each table, the answer is turned into a full InfoModel, a shared model that probably carries a good deal more than two ids, and nearly all of it becomes garbage once the count is known. The count command names a single package, so whoever shows usage beside a set of packages probably sends it once per package. With P packages and T tables, that is P times T full models built to read one or two numbers from each.

The obvious remedy would be to keep the list between calls, or an index of counts by package. I decide against it. The summary on GetInfos states outright that nothing is cached, so that each count reflects the service's state at that moment. A kept list would go stale whenever a table is added or moved to another package, and I have no cheap signal here that says the tables have changed. A faster wrong count is worse than a slow right one, so the request per call stays.

What I can cut safely is the work done per table after the answer arrives. The file already has a habit that fits: VersionModel and UrlModel are small private shapes declaring only the property a handler needs. I do the same for table rows. PackageRow holds TablePackageId, and NodeRow derives from it and adds MbNodeId. The shared InfoModel stays untouched, as other code probably depends on it.

I use two shapes rather than one because the queries really do differ. Listing the packages in use never looks at the node, and neither does a count with MbNodeId null. Only a count under a given node needs both ids. Making the fetch generic over the row type lets each query name the shape it compares, and the request, the guard for no open unit project and the fallback for a null answer still live in one place. The constraint to PackageRow keeps that method from turning into a general fetcher.

The counting also becomes a plain loop. Today the predicate is a delegate invoked for each table, and it goes back to the command for TablePackeageId each time, and for MbNodeId whenever the package matches. With the shapes split, the choice between the two kinds of count is made once, before the loop, and the loop compares against values already in hand. This is a much smaller gain than the lighter rows, and I would not do it for its own sake, but the split calls for two counting bodies anyway.

For the id list I use a HashSet to recognise repeats and a List to hold the result. Distinct does much the same internally, so the point is a single direct pass rather than a better algorithm. I keep the separate list because returning the set's contents would lean on its enumeration order. Appending an id only when the set accepts it gives first-met order, which is the order the current chain produces in practice.

Take a unit project with five tables whose package and node are (5, 9), (5, 9), (5, 4), (none, 9) and (7, none). For package 5 with MbNodeId null, the present lines build five InfoModel objects and count 3. The new lines build five PackageRow objects, each with a single nullable id, and also count 3. For package 5 under node 9, the present lines again build five full models and give 2, and the new lines build five NodeRow objects and give 2.

The id list for the same tables comes out as 5 then 7 both ways. The first table adds 5, the next two are refused by the set, the fourth has no package and is passed over, and the last adds 7. With a unit project id of zero, the guard still returns an empty list before any request is made, so the count is 0 and the id list is empty.

Nulls deserve care in the comparison. I take the package id into the counting methods as a nullable long, so the equality behaves as it does now whether the command's property is nullable or not: a table without a package does not match package 5. MbNodeId on the row is nullable too, so a table without a node never matches a requested node. If InfoModel declares it as a plain number, a missing node reads as zero today, which would only matter for a query about node 0, and that is probably never a real node.

The assumption to check is naming. VersionModel and UrlModel bind by bare property name, and I expect the table fields to do the same. If InfoModel maps either id to a different name in the service's answer, the row shapes need the same mapping, or the ids would silently come out empty. That needs a look at InfoModel before this goes in. The same look confirms that both ids fit a long.

One difference can be noticed from outside. When some unrelated field of a table holds a value InfoModel cannot accept, building the full model probably throws and the whole query fails with it. The small shapes do not declare that field, so the query should succeed. I consider that acceptable, since the field has no bearing on the answer. Failures of the request itself still pass through as before.

Around this, a few things follow. With the predicate chains gone, these handlers no longer need System.Linq, so I drop the import, and the compiler will say at once if anything else wants it. The remark about Linq never seeing null has to speak of the loops instead, and the summary above the answer shapes, which says each handler reads the one property declared, stops being true once NodeRow has two. The constructor is unaffected, so the registration that passes the site, token, project and unit project settings needs no change.

A test should feed a fixed answer with repeated packages, a table without a package and a table without a node, then pin the package count, the node count and the exact order of the ids. It should also cover a null answer and a unit project id of zero, and check that two counts in a row cause two requests, since freshness is the property most easily lost in later tuning. The saving itself is better judged with an allocation profile on a large unit project than with a timing assertion.

@@ -4,12 +4,12 @@
  * project, fixed at construction. Reads fill the command's return property from the answer. Writes
  * post an anonymous body whose ProjectId is always the constructor's, never taken from the
  * command. The four move commands share one posting helper that differs only in path. Usage counts
- * and used package ids are worked out locally from the unit project's full table list, and the
- * page commands ask the service for a URL to open.
+ * and used package ids are worked out locally from the unit project's full table list, of which
+ * only the ids being compared are turned into objects, and the page commands ask the service for
+ * a URL to open.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SyroRex.Bus;
 using GarroRa.Commands.Apis.TablePackages;
 using GarroRa.Commands.PageUrls;
@@ -177,32 +177,81 @@
             // Counted locally over the unit project's tables: with MbNodeId null every table of
             // the package counts, with it set only those under that node. E.g. three tables of
             // package 5, two of them under node 9: (5, null) gives 3 and (5, 9) gives 2.
-            command.ReturnCount = GetInfos().Count(m => m.TablePackageId == command.TablePackeageId
-                && (!command.MbNodeId.HasValue || m.MbNodeId == command.MbNodeId.Value));
+            // The choice is made once here, so neither loop has to look at the command again.
+            command.ReturnCount = command.MbNodeId.HasValue
+                ? CountInNode(command.TablePackeageId, command.MbNodeId.Value)
+                : CountInPackage(command.TablePackeageId);
+        }
+
+        /// <summary>
+        /// Every table of the package, whatever its template node; the node ids in the answer are
+        /// not read at all.
+        /// </summary>
+        private int CountInPackage(long? packageId)
+        {
+            var count = 0;
+            foreach (var row in GetInfoRows<PackageRow>())
+            {
+                if (row.TablePackageId == packageId)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Only the package's tables under the given template node; a table without a node never
+        /// matches.
+        /// </summary>
+        private int CountInNode(long? packageId, long nodeId)
+        {
+            var count = 0;
+            foreach (var row in GetInfoRows<NodeRow>())
+            {
+                if (row.TablePackageId == packageId && row.MbNodeId == nodeId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public void Handle(GetInfoTablePackageIdsCommand command)
         {
             // Tables without a package are skipped and repeats collapse, so each package in use
             // appears once.
-            command.ReturnTablePackageIds = GetInfos().Where(m => m.TablePackageId.HasValue).Select(m => m.TablePackageId.Value).Distinct().ToList();
+            var seen = new HashSet<long>();
+            var packageIds = new List<long>();
+            foreach (var row in GetInfoRows<PackageRow>())
+            {
+                // Add refuses an id it already holds, so the list keeps the order in which the
+                // packages are first met.
+                if (row.TablePackageId.HasValue && seen.Add(row.TablePackageId.Value))
+                {
+                    packageIds.Add(row.TablePackageId.Value);
+                }
+            }
+            command.ReturnTablePackageIds = packageIds;
         }
 
         /// <summary>
         /// Fetches the whole table list on every call; nothing is cached, so each count reflects
-        /// the service's state at that moment.
-        /// </summary>
-        private List<InfoModel> GetInfos()
-        {
-            // With no unit project open, no request is made and the callers count over an empty
+        /// the service's state at that moment. TRow declares the fields the caller compares, and
+        /// the rest of each table is never turned into objects: this runs once per count, over
+        /// every table of the unit project, so a full InfoModel per table would be mostly waste.
+        /// </summary>
+        private List<TRow> GetInfoRows<TRow>() where TRow : PackageRow
+        {
+            // With no unit project open, no request is made and the callers loop over an empty
             // list.
             if (_unitProjectId <= 0)
             {
-                return new List<InfoModel>();
+                return new List<TRow>();
             }
-            // A null answer also becomes an empty list, so the Linq in both callers never sees
+            // A null answer also becomes an empty list, so the loops in the callers never see
             // null.
-            return CreateApiRequestWithToken().Get<List<InfoModel>>($"{_apiUrl}{ApiPaths.Info.GetInfos}?unitProjectId={_unitProjectId}") ?? new List<InfoModel>();
+            return CreateApiRequestWithToken().Get<List<TRow>>($"{_apiUrl}{ApiPaths.Info.GetInfos}?unitProjectId={_unitProjectId}") ?? new List<TRow>();
         }
 
         public void Handle(GetTablePackageDetailsPageCommand command)
@@ -248,7 +297,8 @@
         }
 
         /// <summary>
-        /// Shapes of the service's answers; each handler reads only the one property declared.
+        /// Shapes of the service's answers, cut down to what the handlers read; a field that is
+        /// not declared here is passed over when the answer is turned into objects.
         /// </summary>
         private class VersionModel
         {
@@ -263,6 +313,23 @@
         private class UrlModel
         {
             public string Url { get; set; }
+        }
+
+        /// <summary>
+        /// One table of the unit project, reduced to the package it was made from; null when it
+        /// was made without one. The property name must match the field in the service's answer.
+        /// </summary>
+        private class PackageRow
+        {
+            public long? TablePackageId { get; set; }
+        }
+
+        /// <summary>
+        /// The same table with its template node as well, for counts limited to one node.
+        /// </summary>
+        private class NodeRow : PackageRow
+        {
+            public long? MbNodeId { get; set; }
         }
     }
 }
